The overall password and SSN lists come out in whatever order the scan returns its breaches, while personal information and data breaches are listed newest first. Someone looking for their most recently leaked password or SSN has to search for it. Please list both newest breach first as well, counting a breach without a date as newest, as the other lists already do. Items from several undated breaches should also keep the order the scan gave them in each of these lists, including the personal information list, where a later undated breach can currently jump ahead.

The results model has several overall lists, and they do not agree on order. PersonalInformationItems is assigned from an OrderByDescending on the item date, and DataBreaches is sorted the same way, with DateTime.MaxValue standing in for a missing date. Passwords, however, is filled with a direct Add while the breaches are being walked, and Ssns is assigned from the collected list untouched. Those two therefore simply mirror the order of Details.Security.Breaches, and nothing here makes that order chronological.

Take three breaches arriving as A from 2015, B from 2021 and C with no date, each leaking a password and an SSN. Today Passwords and Ssns both read A, B, C, while DataBreaches reads C, B, A. With the new ordering, all of them read C, B, A. The newest leak is usually the one worth acting on first, so it belongs at the top of these lists too.

The SSN side is simple: the collected items are ordinary personal information view models, already held in a local list, so sorting by Date and calling ToList before the assignment is enough. Passwords need more thought. PasswordViewModel is built from the breach and the logo and is never handed breachDate, so I should not assume what its own date holds when the breach has none. I prefer to keep breachDate next to each password in a local list of tuples and sort on that. The rule for undated breaches is then the same one the other items get, whatever the view model does internally.

I also want to leave the way the model is populated alone. Passwords is only ever added to here, never assigned, so I add the sorted passwords to the existing collection after the loop rather than replace it. That avoids depending on whether the property can be set or what its declared type is. Sorting the DTO's breaches before the loop would be a shorter route, but it would mix the ordering of every list with the order in which the input is read, and the existing sorts after the loop already show where this kind of work belongs.

There is a related wrinkle with undated breaches. The fallback is DateTime.Now, evaluated afresh for each breach. If C and D are both undated and C is read first, D can receive a slightly later time, so D's items may sort ahead of C's in the personal information list. DataBreaches gives both MaxValue and, since the sort is stable, keeps C before D. Whether the two lists agree depends on how finely the clock ticks between iterations, and sorting passwords and SSNs by the same stamp would spread that to two more lists.

Reading the clock once before the loop settles it. Every undated breach in a scan then shares one scanTime, the sort sees a tie, and stability keeps scan order: C then D everywhere. The stamp is still the current local time, so undated items still come ahead of anything dated in the past. The visible effect on the personal information list is limited to the relative order of items from different undated breaches, and their dates now match exactly.

What each breach shows about itself is unaffected: the password view model still goes into breachPersonalInformationItems at the same point, and only the overall list is filled later. No entry is dropped or merged, so the counts stay as they are. The comments that describe Passwords as filled during the loop and SSNs as staying in breach order stop being true and need rewording, as does the summary at the top, which should state the order.

A test should feed breaches in ascending date order plus two undated ones, each with a password and an SSN, and check that both overall lists start with the undated pair in scan order and then run from newest to oldest. It should also check that personal information items from the two undated breaches carry the same date and keep scan order. A further case with two breaches on the same date would pin the stable tie.

@@ -3,8 +3,9 @@
  * shared state alongside the cached email address. UpdateScanResults walks each breach and wraps
  * each piece of leaked personal data in a view model dated with the breach date. Each item is
  * filed into that breach's own list and, depending on its kind, into the overall
- * personal-information list, the password list or the SSN list; online accounts are added
- * afterwards with a generic logo. IdentityScanResults is null after construction and after
+ * personal-information list, the password list or the SSN list, each of which ends up ordered
+ * newest breach first; online accounts are added afterwards with a generic logo, in the order
+ * the scan lists them. IdentityScanResults is null after construction and after
  * ResetCache until UpdateScanResults runs, so readers must handle null. Email is not stored here
  * but read and written through the email address cache service.
  */
@@ -54,8 +55,9 @@
         _cymeTro.AddOrUpdate<ApplicationSettings>(settings => settings.DFPScanCompleted = DFPScanCompleted.Yes);
         _securityAdvisorService.UpdateOnDemandState(MonitoredItem.DarkWebMonitor);
 
-        // Starts with empty collections: Passwords, DataBreaches and Accounts are added to in
-        // place below, while PersonalInformationItems and Ssns are assigned whole after the loop.
+        // Starts with empty collections: DataBreaches is added to in place while the breaches are
+        // read, Passwords and Accounts are added to in place after the loop, and
+        // PersonalInformationItems and Ssns are assigned whole after the loop.
         var identityScanResultsModel = new IdentityScanResultsModel(identityScanResultsDto.Email,
             new List<DataBreachViewModel>(), new List<PasswordViewModel>(), new List<PersonalInformationItemViewModel>(), new List<PersonalInformationItemViewModel>(), new List<AccountViewModel>());
 
@@ -63,6 +65,13 @@
         // never appear in it.
         var personalInformationItems = new List<PersonalInformationItemViewModel>();
         var ssns = new List<PersonalInformationItemViewModel>();
+        // Each password is kept with the date of its breach, so that it is sorted by the same date
+        // as the other items of that breach.
+        var passwords = new List<(DateTime BreachDate, PasswordViewModel Password)>();
+
+        // Read once, so that all breaches without a date share the same stamp and their items keep
+        // the order in which they were found.
+        var scanTime = DateTime.Now;
 
         foreach (var breach in identityScanResultsDto.Details.Security.Breaches)
         {
@@ -71,16 +80,16 @@
             // passwords go only here, while voter IDs go only to the overall list.
             var breachPersonalInformationItems = new List<PersonalInformationItemViewModel>();
             var logo = _identityLogoService.GetLogo(LogoType.Breach, breach.DataBreach.Logo);
-            // A breach without a date is stamped with the current local time, so its items sort as
-            // the newest in the overall list.
-            var breachDate = breach.DataBreach.Date ?? DateTime.Now;
+            // A breach without a date is stamped with the local time of this update, so its items
+            // sort as the newest in the overall lists.
+            var breachDate = breach.DataBreach.Date ?? scanTime;
 
             // A leaked plaintext password goes to Passwords and to this breach's items, not to the
             // overall personal-information list.
             if (!string.IsNullOrEmpty(breach.Piis.PasswordPlaintext))
             {
                 var passwordViewModel = new PasswordViewModel(breach, logo);
-                identityScanResultsModel.Passwords.Add(passwordViewModel);
+                passwords.Add((breachDate, passwordViewModel));
                 breachPersonalInformationItems.Add(passwordViewModel);
             }
 
@@ -222,12 +231,19 @@
         // which they were found.
         identityScanResultsModel.PersonalInformationItems = personalInformationItems.OrderByDescending(o => o.Date)
             .ToList();
+        // Passwords follow the same order, by the date of the breach that leaked them.
+        foreach (var password in passwords.OrderByDescending(o => o.BreachDate).Select(o => o.Password))
+        {
+            identityScanResultsModel.Passwords.Add(password);
+        }
+
         // A breach with no date is sorted as DateTime.MaxValue and so comes ahead of all dated
         // breaches.
         identityScanResultsModel.DataBreaches = identityScanResultsModel.DataBreaches.OrderByDescending(o => o.Date ?? DateTime.MaxValue)
             .ToList();
-        // SSNs stay in breach order and are not sorted by date.
-        identityScanResultsModel.Ssns = ssns;
+        // SSNs are listed newest first as well.
+        identityScanResultsModel.Ssns = ssns.OrderByDescending(o => o.Date)
+            .ToList();
 
         foreach (var account in identityScanResultsDto.Details.OnlineAccounts)
         {
